When a booster reply no longer lists the gold or experience booster, the client keeps the finish time it stored earlier, so the village icon stays lit for a booster the server has dropped. An entry without a finish time is also handled badly: it stops the refresh halfway, with a new ratio beside an old time and the icons not updated.

Treat the list as complete: a booster it leaves out should count as finished. An entry lacking its size or finish time should leave that booster as it was and not disturb the rest. A null list should switch nothing off.

The present code only ever writes what it finds. It takes the booster_state array, walks it, and in the experience and gold cases copies booster_size and booster_finish_time into UserStat.MyStat. Nothing happens for a booster that the array does not name, and the summary on ewf says so openly: an absent booster keeps its previous ratio and finish time. So the stored state is a mix of this reply and whatever earlier replies left behind.

That matters because the finish time drives the village icon. SetMarks compares the stored finish times with TWNetwork.EstimatedCurrentServerTime, and the icon shows while the finish time is still ahead. If the server ends a booster early, or the stat object still holds values from an earlier state, the leftover time keeps the icon lit until that moment passes, even though the latest reply says nothing of such a booster.

Take a stored gold finish time of 5000, an estimated server time of 1000, and a reply whose list holds one complete experience entry. Under the present lines the experience fields are written, gold stays at 5000, and the gold icon remains on because 5000 is ahead of 1000. With the change, the loop ends knowing that gold was never named, the gold finish time becomes 0, and the icon goes out when SetMarks runs right after. The experience booster ends up with exactly the values it gets today.

The second weakness sits inside the two cases. Each writes the ratio first and only then reads the finish time through GetField and str. For an experience entry with a size of 200 and no finish time field, the ratio is already 200 when the next statement fails, most likely with a null reference, since the missing field probably comes back as null. The old finish time then sits beside the new ratio, later entries are not handled, and SetMarks is not reached. Any switching off placed after the loop would be skipped as well, so I have to settle this together with the first problem.

For the absent boosters I record, during the walk, whether each of the two types was named, and act once after the loop. The obvious alternative is to reset both finish times before the loop and let the entries fill them in again. I decide against it because an entry that turns out to be incomplete would then have wiped a good value, and because a failure partway would leave both boosters off. Recording first and clearing last touches only a booster that the whole list has failed to mention.

An incomplete entry is still a mention. The server names the booster, it just does not say enough about it, so I count the type as listed before looking at the other two fields. Then the check for size and finish time decides whether anything is stored. In the example above, with 200 and no finish time, the new lines keep both the old ratio and the old time, carry on with the next entry, and still reach SetMarks. Both fields are checked before either is written, which is what stops a half-applied booster.

The check treats a field as unusable when it is missing or a JSON null, and for the finish time also when its text is empty. A null size is a small change of result: today its number is taken as it comes, probably zero, and stored as the ratio, whereas now the entry is passed over. I do not try to judge whether a non-empty date text is well formed. That belongs to Util.ConvertDateTimeStringToUnixTime, and whatever it does with a bad date stays as it is.

The list itself needs one distinction. An empty array is a clear statement that no booster runs, so both finish times become 0. A null in place of the array is not a statement about boosters at all, so it must not switch anything off, and I test the type of booster_state for that before the loop. If the field is missing entirely, the first use of the result still fails before anything is stored, just as reading its Count would today; I leave that alone because it is a broken reply and not a booster list.

I use 0 as the finish time for a dropped booster because the field holds Unix time, so 0 lies far behind any real server time and needs no separate flag. The ratio I leave untouched. I have no neutral value for it in these lines, and guessing between 0 and 100 could change a reward calculation. Code that pays out the bonus probably looks at the finish time too, but that still has to be checked, since anything reading the ratio alone would go on seeing the old figure.

The combined user state request also feeds its booster part through ewf, so it gets the same rule. That is right if its array is the complete list too, which is probably so, as it uses the same field and the same code; I would confirm it with the server side before release. The signatures of ewf and SetMarks do not change, so that call and the one from the mark center compile as they stand.

The comments have to follow. The header gains the rule for absent and incomplete boosters, the summary on ewf currently promises the opposite of what I want and must be rewritten, and the protocol description gets a line saying the list is complete. The remark in front of SetMarks should also cover the cleared times, because the order still matters: the icons must be worked out after the clearing.

Tests should pin down a list naming only one booster, where the other's finish time becomes 0 and its ratio is unchanged; an empty list, where both become 0; and a null list, where both stay. One more should place an entry without a finish time ahead of a complete one for the other type, and expect the first booster's ratio and time to be untouched, the second to be stored, and the icons to be refreshed. A list with two complete entries should give the same four values as now.

@@ -3,7 +3,9 @@
  * marks. ewf walks the booster_state array. For each entry that has a booster_type, it stores
  * booster_size as the ratio and booster_finish_time, converted to Unix time, in either the
  * experience fields or the gold fields, chosen by the type. Types other than EXPERIENCE_RAISE_15_
- * and GOLD_RAISE_15_ are ignored, and booster_remain_time is never read. SetMarks compares the
+ * and GOLD_RAISE_15_ are ignored, and booster_remain_time is never read. The array is taken as the
+ * full list: a booster it does not name gets a finish time of 0, and a booster whose entry lacks a
+ * size or a finish time keeps what was stored for it before. SetMarks compares the
  * stored finish times with TWNetwork.EstimatedCurrentServerTime, so it has to run after those
  * fields are written.
  */
@@ -36,6 +38,8 @@
 ///                       booster_remain_time              : 43200
 ///                    }]
 /// }
+/// 
+/// booster_state 는 전체 목록이다. 목록에 없는 부스터는 종료된 것으로 처리한다.
 /// </summary>
 namespace TWPacket
 {
@@ -53,8 +57,10 @@
         }
 
         /// <summary>
-        /// A booster that is absent from the reply keeps its previous ratio and finish time,
-        /// because the fields are only written for entries present in the array.
+        /// A booster that is absent from the list is over: its finish time becomes 0, while its
+        /// ratio stays as it was. A booster that is listed without a usable size or finish time
+        /// keeps both of its previous values. When booster_state is null instead of a list,
+        /// no booster is changed.
         /// </summary>
         public static void ewf(JSONObject result, TWNetResult response)
         {
@@ -62,6 +68,12 @@
             boosterStatusJSON = result.GetField("booster_state");
             UserStat stat;
             stat = UserStat.MyStat;
+
+            // An empty list says that no booster runs. A null says nothing about the boosters, so
+            // it must not switch any of them off.
+            bool isListGiven = boosterStatusJSON.type != JSONObject.Type.NULL;
+            bool isExperienceListed = false;
+            bool isGoldListed = false;
 
             for (int i = 0; i < boosterStatusJSON.Count; i = i + 1)
             {
@@ -80,12 +92,26 @@
                             switch ((TWGoodsType.Type)(int)boosterStatJSON.GetField("booster_type").n)
                             {
                                 case TWGoodsType.Type.EXPERIENCE_RAISE_15_:
+                                    // Listed even if the entry is incomplete, so that it is not
+                                    // switched off below.
+                                    isExperienceListed = true;
+                                    if (HasSizeAndFinishTime(boosterStatJSON) == false)
+                                    {
+                                        break;
+                                    }
+
                                     // booster_size is a percentage, so a reply value of 150 is
                                     // stored as 150, not as 1.5.
                                     stat.BoosterExperienceRatio = (int)boosterStatJSON.GetField("booster_size").n;
                                     stat.BoosterExperienceFinishTime = Util.ConvertDateTimeStringToUnixTime(boosterStatJSON.GetField("booster_finish_time").str);
                                     break;
                                 case TWGoodsType.Type.GOLD_RAISE_15_:
+                                    isGoldListed = true;
+                                    if (HasSizeAndFinishTime(boosterStatJSON) == false)
+                                    {
+                                        break;
+                                    }
+
                                     stat.BoosterGoldRatio = (int)boosterStatJSON.GetField("booster_size").n;
                                     stat.BoosterGoldFinishTime = Util.ConvertDateTimeStringToUnixTime(boosterStatJSON.GetField("booster_finish_time").str);
                                     break;
@@ -97,8 +123,42 @@
                 }
             }
 
-            // Runs after the loop, so the marks reflect the finish times that were just written.
+            if (isListGiven == true)
+            {
+                // A finish time of 0 is always in the past, so the booster counts as over.
+                if (isExperienceListed == false)
+                {
+                    stat.BoosterExperienceFinishTime = 0;
+                }
+
+                if (isGoldListed == false)
+                {
+                    stat.BoosterGoldFinishTime = 0;
+                }
+            }
+
+            // Runs last, so the marks reflect the finish times that were just written or cleared.
             SetMarks();
+        }
+
+        /// <summary>
+        /// Tells whether a booster entry carries both values that are stored for a booster. It is
+        /// asked before either is written, so a ratio is never stored without its finish time.
+        /// </summary>
+        private static bool HasSizeAndFinishTime(JSONObject boosterStatJSON)
+        {
+            if (boosterStatJSON.HasField("booster_size") == false || boosterStatJSON.HasField("booster_finish_time") == false)
+            {
+                return false;
+            }
+
+            if (boosterStatJSON.GetField("booster_size").type == JSONObject.Type.NULL)
+            {
+                return false;
+            }
+
+            JSONObject finishTimeJSON = boosterStatJSON.GetField("booster_finish_time");
+            return finishTimeJSON.type != JSONObject.Type.NULL && string.IsNullOrEmpty(finishTimeJSON.str) == false;
         }
 
         /// <summary>
